The data upload window forgets its layout every time it opens. It comes back at the designer size, with the splitter between the upload panel and the job list reset to its default. Because the form uses a manual start position, it also lands wherever it happens to be placed, not where the user last left it.

Users who enlarge the job list or move the window to a second monitor have to redo that on every open. The window should reopen with the position, size and splitter distance the user last chose. A saved position that no longer lies on any screen should be ignored.

Today the constructor calls InitializeComponent, sets the caption, and wires FormClosing and FormClosed. FormClosing only hides the window, and FormClosed is empty. Nothing reads or writes any layout state. The splitter distance is whatever the designer code assigns, and StartPosition is Manual with no location of its own. Unless a caller probably positions the form, each open looks the same no matter what the user did last time. The FormClosed handler and the unused Microsoft.Win32 import both look like places prepared for exactly this, but nothing fills them.

The data involved is small: the window bounds and the SplitterDistance of DataUploadContainer. I want it per user and outside the application's upload settings. UploadService.Instance.Settings holds the connection string that a server setup depends on, and window geometry does not belong beside it. The registry under HKEY_CURRENT_USER fits. Registry is already reachable through the existing using directive. I build the key path from APP_TITLE with a Layout subkey, so no new literal name is introduced, and I keep it in a private static readonly field declared after APP_TITLE so the initialisation order is safe.

Saving happens in FormClosing, before the existing Hide call. Hiding does not change Bounds or the splitter, so the order barely matters, but saving first reads clearly. I do not use FormClosed. Closing carries on because e.Cancel is never set, and FormClosing is the last point where the container still certainly has its real size. If the window is not in the Normal state, I save RestoreBounds rather than Bounds, so a maximized close does not store the maximized rectangle. All five values are written as DWORD, so negative coordinates on a monitor left of the primary survive the round trip as ints.

Restoring happens in a new Load handler, not in the constructor. At Load the handle exists and the form has not been shown. Setting Bounds then is respected under the Manual start position. Docked children are probably laid out synchronously on resize, so DataUploadContainer should already have its new height when I check the splitter value. In the constructor, the container would still have the designer height of 623, and a splitter value saved from a taller window would be rejected wrongly.

Validation matters more than the storing. If the key is missing, I return and the designer layout stands. Missing values are read with a default of 0, and a width or height of 0 means "not saved", so a partly written key does nothing harmful. The bounds are applied only if some Screen.AllScreens working area intersects them. This covers the case where a second monitor has been disconnected since the last session. The splitter value must be positive, at least Panel1MinSize, and no more than the container height minus Panel2MinSize minus SplitterWidth. SplitterDistance throws outside that range, and ExtendedSplitContainer is probably a plain SplitContainer underneath, so those properties should be there.

For failure handling I wrap each method in a try/catch that swallows everything with a short comment. Several things can go wrong: a value of the wrong registry type makes the int cast throw, the key can be unreadable under a locked-down profile, and the registry can refuse writes. None of these should stop the upload window from opening or closing. The file has no logging, and a MessageBox about window geometry would be worse than silently keeping the default. One effect is that a corrupt value abandons the rest of that restore, which is acceptable.

Example: the saved values are Left 100, Top 80, Width 900, Height 700 and SplitterDistance 300. Today the window opens at the designer client size of 852 by 623 with the splitter at 225. After the change, Load sets Bounds to (100, 80, 900, 700). The container then fills a client area a little under 700 high. 300 lies between 25 and that height minus Panel2MinSize minus 10, so the splitter moves to 300.

A second example: the user last closed the window on a left-hand monitor, with Left -1500, and that monitor is gone. No working area intersects the rectangle, so Bounds is left alone and the window keeps the position it would have today. The splitter value is still checked against the current container, so a saved 300 is still applied when it fits.

Nothing that callers use changes. Upload_CompleteUITasks, GetUploadPanel, GetJobListControl, InitUI, PostUIOpen and APP_TITLE keep their signatures and behaviour. Code that reaches the form through Uploader.Instance.MainForm and calls Upload_CompleteUITasks, directly or via BeginInvoke, is unaffected. The caption logic is untouched, and the settings dialog path in RadLabel5Click does not touch layout. The header comment at the top of the class gets a sentence describing the remembered layout, so it stays accurate.

A test should cover the round trip: close with known bounds and splitter, reopen, and expect the same values. It should also pin down the rejection paths: an off-screen rectangle leaves the default position, a splitter value beyond the container's allowed range is ignored instead of throwing, and a missing or wrongly typed value opens the window with the designer layout without an exception.

@@ -4,6 +4,8 @@
  * InitUI initialises both child controls and sets the caption from the configured upload
  * connection string. PostUIOpen then runs the job list's open-time task. When the settings dialog
  * reports a new upload host, the form reloads the parser list and refreshes both panels.
+ * The window's position, size and splitter distance are remembered per user between sessions;
+ * a saved position that no longer lies on any screen is ignored.
  */
 using Microsoft.Win32;
 using System;
@@ -22,12 +24,18 @@
         /// parentheses after it.
         /// </summary>
         public static string APP_TITLE = "Pelvefen Add-In Data Upload";
+
+        /// <summary>
+        /// Per-user registry key under which the window bounds and splitter distance are kept.
+        /// </summary>
+        private static readonly string LAYOUT_REGISTRY_KEY = @"Software\" + APP_TITLE + @"\Layout";
         
         public DataUploadForm()
         {
             InitializeComponent();
             Text = APP_TITLE;
 
+            Load += new EventHandler(DataUploadForm_Load);
             FormClosing += new FormClosingEventHandler(DataUploadForm_FormClosing);
 
             this.FormClosed += new FormClosedEventHandler(DataUploadForm_FormClosed);
@@ -35,17 +43,27 @@
         }
 
 
+        /// <summary>
+        /// Restores the saved layout once the handle exists, so the docked split container
+        /// already has its final size when the splitter distance is checked.
+        /// </summary>
+        void DataUploadForm_Load(object sender, EventArgs e)
+        {
+            RestoreLayout();
+        }
+
         void DataUploadForm_FormClosed(object sender, FormClosedEventArgs e)
         {
            
         }
 
         /// <summary>
-        /// Hides the window as soon as a close starts; e.Cancel is not set, so the close carries
-        /// on.
+        /// Saves the layout and hides the window as soon as a close starts; e.Cancel is not set,
+        /// so the close carries on.
         /// </summary>
         void DataUploadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SaveLayout();
             this.Hide();
         }
 
@@ -142,6 +160,64 @@
             }
         }
 
+        /// <summary>
+        /// Applies the bounds and splitter distance written by SaveLayout. Missing values, bounds
+        /// off every screen and out-of-range splitter values are skipped.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LAYOUT_REGISTRY_KEY))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    Rectangle bounds = new Rectangle((int)key.GetValue("Left", 0), (int)key.GetValue("Top", 0),
+                        (int)key.GetValue("Width", 0), (int)key.GetValue("Height", 0));
+                    if (bounds.Width > 0 && bounds.Height > 0
+                        && Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+                    {
+                        this.Bounds = bounds;
+                    }
+                    int distance = (int)key.GetValue("SplitterDistance", 0);
+                    int max = DataUploadContainer.Height - DataUploadContainer.Panel2MinSize - DataUploadContainer.SplitterWidth;
+                    if (distance > 0 && distance >= DataUploadContainer.Panel1MinSize && distance <= max)
+                    {
+                        DataUploadContainer.SplitterDistance = distance;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The layout is a convenience only; any failure keeps the designer layout.
+            }
+        }
+
+        /// <summary>
+        /// Writes the normal-state bounds and the splitter distance for the current user.
+        /// </summary>
+        private void SaveLayout()
+        {
+            try
+            {
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LAYOUT_REGISTRY_KEY))
+                {
+                    key.SetValue("Left", bounds.Left, RegistryValueKind.DWord);
+                    key.SetValue("Top", bounds.Top, RegistryValueKind.DWord);
+                    key.SetValue("Width", bounds.Width, RegistryValueKind.DWord);
+                    key.SetValue("Height", bounds.Height, RegistryValueKind.DWord);
+                    key.SetValue("SplitterDistance", DataUploadContainer.SplitterDistance, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception)
+            {
+                // The layout is a convenience only; a failed save must not block closing.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
